Building an e-bill order means the caller keeps several related fields consistent by hand. The order type code and its display name must be typed separately, and nothing catches a mismatch such as code "13" with name "标快". The volume in cubic metres has to be worked out from the centimetre sizes by the caller, or it goes out as 0. The money fields are free strings with no agreed formatting. Pay-type codes appear only in comments. I want typed helpers that set these values consistently, while leaving the serialized request exactly as it is today.

OrderInfo is a plain bag of auto-properties with JsonProperty attributes. Its summary admits the awkward parts itself. OrderTypeCode holds the code and OrderType the matching name, "so keep the two in step". The money fields are strings in yuan. Sizes are doubles in cm while volume is a double in cubic metres. The known order-type codes (99, 13 and 12) and pay-type codes (0 to 3) live only in the XML comments. A caller such as the helper that does `new FwEbillRequestParams()` has to copy those literals by hand.

The risk is concrete. If a caller sets OrderTypeCode = "13" and OrderType = "标快", the request carries a high-temperature code with the standard name, and nothing in this class objects. The same goes for volume. A caller that sets ItemLength = 30, ItemWidth = 20 and ItemHeight = 10 but forgets ItemVolume sends itemVolume 0, because doubles cannot be null. The comment already says unset numeric fields stay 0. The money strings can arrive in whatever shape the caller's ToString produces. Under a culture with a comma decimal separator that could be "12,5" rather than "12.5".

I want to fix this inside the DTO, where the knowledge lives, without touching the wire format. So the properties keep their names, types and JsonProperty keys. Direct assignment keeps working as before. What I add are methods and two small static classes of constants. Json.NET serializes public properties, not methods or private static helpers, so the JSON produced for any given set of property values is byte-for-byte what it is now.

One alternative the code suggests is to turn OrderTypeCode into a property with a backing field whose setter fills OrderType automatically. I reject that. A caller that assigns OrderType first and OrderTypeCode second would see its explicit name silently overwritten. A caller that uses a code the table does not know would either get OrderType cleared or need a special case. The cleaner route is an explicit method, SetOrderType(code), which sets both and refuses codes it does not know. Plain assignment to either property still behaves as before.

The lookup table goes into a new static class, FwOrderTypes, with constants Standard = "99", HighTemperature = "13" and Fresh = "12". A private dictionary maps each code to "标快", "高温运单" and "鲜货速运", matching the names the OrderType comment lists. TryGetName guards against a null code before calling Dictionary.TryGetValue, since that call throws ArgumentNullException on a null key. That keeps the method's contract simple: it returns false for null or for anything unknown. SetOrderType then throws an ArgumentException naming the bad code, with "orderTypeCode" as the parameter name. I use string literals rather than nameof because I do not want to assume a language version beyond what the file already relies on.

For pay types I add FwPayTypes with four string constants: SenderPays "0", ReceiverPays "1", SenderPaysThirdParty "2" and ReceiverPaysThirdParty "3". These match the existing comment exactly. PayType stays a string, so callers already passing "0" are unaffected. The constants give new code a name to use instead of a magic digit. I mention FwPayTypes in the PayType doc comment so someone reading the property finds it.

For sizes I add SetDimensions(length, width, height) in centimetres. It assigns ItemLength, ItemWidth and ItemHeight, then computes ItemVolume as length * width * height / 1000000. That is the cm³-to-m³ conversion the unit comments imply. With 30, 20 and 10 the volume today stays 0 unless the caller computes it. With the method it becomes 6000 / 1000000 = 0.006. Negative sizes make no physical sense, so the method throws ArgumentOutOfRangeException and leaves all four fields untouched. Zero is allowed, which gives a volume of 0, the same as today's default. Weight stays separate because it is not derived from the sizes.

For money I add SetCodValue, SetInsuranceValue and SetItemValue, each taking a decimal in yuan. They share a private FormatYuan helper. It rounds to two places with MidpointRounding.AwayFromZero, the usual commercial rounding, rather than banker's rounding. It then formats with "0.##" under CultureInfo.InvariantCulture, so the separator is always a dot whatever the thread culture. For example, 12.345m becomes "12.35", 99.5m becomes "99.5" and 100m becomes "100". A negative amount throws ArgumentOutOfRangeException on the "yuan" parameter, since a negative COD or insured value is a caller bug. I choose decimal over double on purpose: it avoids binary-fraction artefacts like 0.1 + 0.2 before formatting.

I considered making the money properties decimal outright, or the numeric ones nullable with NullValueHandling. Either would change what goes on the wire. Quoted strings would become numbers, or zero-valued keys would vanish from the payload. The service may rely on both. The string properties stay, and the new methods only produce well-formed strings for them.

The imports grow to System (for the exceptions and MidpointRounding), System.Collections.Generic (for the dictionary) and System.Globalization (for the invariant culture). Nothing else in the file needs a new dependency. Newtonsoft.Json is already in use.

The OrderInfo summary currently tells the reader to keep the code and name in step by hand. That stays true for direct assignment but is no longer the whole story. I rewrite it to point at SetOrderType, SetDimensions and the money setters, keeping the statements about units and non-null numerics that remain accurate. The OrderTypeCode doc gets one line pointing to SetOrderType, and the PayType doc gets one line pointing to FwPayTypes. Both existing code lists stay as they are.

Edge cases I have checked: calling SetOrderType("99") twice is harmless. Calling SetOrderType("98") throws before any field changes, so a half-updated pair cannot occur. Setting OrderTypeCode directly after SetOrderType can still desynchronise the pair, but that is the existing behaviour of the property, which I am deliberately leaving alone. SetDimensions with very large values can overflow to infinity as a double. That is not realistic for parcels, and Json.NET would then write the string "Infinity" by default rather than fail loudly. The placement of the new static classes at namespace level, next to OrderInfo, ReceiverInfo and SenderInfo, follows the file's existing habit of keeping several related types in one file.

Tests should pin several things down. SetOrderType must set the right name for each of the three codes and throw for an unknown or null code. SetDimensions(30, 20, 10) must give ItemVolume 0.006 within a small tolerance and reject a negative argument. FormatYuan, through the public setters, must give "12.35", "99.5" and "100" for the inputs above, including when the current culture uses a comma separator. A serialization test must confirm that a request built through the new methods produces the same keys and value types as one built by direct assignment, so the orderInfo block still carries codValue as a quoted string.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace fenlanix.Express.FengWang.Params
@@ -19,10 +22,12 @@
     }
 
     /// <summary>
-    /// The money fields (codValue, insuranceValue, itemValue) are strings in yuan. Size, volume and
-    /// weight are doubles in cm, cubic metres and kg, and ItemCount is a long. The numeric fields
+    /// The money fields (codValue, insuranceValue, itemValue) are strings in yuan; SetCodValue,
+    /// SetInsuranceValue and SetItemValue write them from a decimal with at most two decimals.
+    /// Size, volume and weight are doubles in cm, cubic metres and kg, and ItemCount is a long.
+    /// SetDimensions fills the three sizes and derives the volume from them. The numeric fields
     /// cannot be null, so any left unset stay 0. OrderTypeCode holds the code and OrderType the
-    /// matching name, so keep the two in step.
+    /// matching name; SetOrderType fills both from one FwOrderTypes code so they stay in step.
     /// </summary>
     public class OrderInfo
     {
@@ -98,6 +103,7 @@
         /// 99:标快(普货标快)
         /// 13:高温运单
         /// 12:鲜货速运
+        /// 可用SetOrderType同时设置编码与名称
         /// </summary>
         [JsonProperty("orderTypeCode")]
         public string OrderTypeCode { get; set; }
@@ -115,6 +121,7 @@
         /// 1:收方付
         /// 2:寄方付(第三方)
         /// 3:收方付(第三方)
+        /// 取值见FwPayTypes
         /// </summary>
         [JsonProperty("payType")]
         public string PayType { get; set; }
@@ -124,6 +131,69 @@
         /// </summary>
         [JsonProperty("remark")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 同时设置运单类别编码与名称,编码须为FwOrderTypes中的已知值
+        /// </summary>
+        public void SetOrderType(string orderTypeCode)
+        {
+            string name;
+            if (!FwOrderTypes.TryGetName(orderTypeCode, out name))
+            {
+                throw new ArgumentException("未知的运单类别编码: " + orderTypeCode, "orderTypeCode");
+            }
+            OrderTypeCode = orderTypeCode;
+            OrderType = name;
+        }
+
+        /// <summary>
+        /// 设置长宽高(单位cm),并按立方米计算体积
+        /// </summary>
+        public void SetDimensions(double length, double width, double height)
+        {
+            if (length < 0 || width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "长宽高不能为负数");
+            }
+            ItemLength = length;
+            ItemWidth = width;
+            ItemHeight = height;
+            ItemVolume = length * width * height / 1000000d;
+        }
+
+        /// <summary>
+        /// 设置代收货款金额,单位元
+        /// </summary>
+        public void SetCodValue(decimal yuan)
+        {
+            CodValue = FormatYuan(yuan);
+        }
+
+        /// <summary>
+        /// 设置保价金额,单位元
+        /// </summary>
+        public void SetInsuranceValue(decimal yuan)
+        {
+            InsuranceValue = FormatYuan(yuan);
+        }
+
+        /// <summary>
+        /// 设置总价值,单位元
+        /// </summary>
+        public void SetItemValue(decimal yuan)
+        {
+            ItemValue = FormatYuan(yuan);
+        }
+
+        private static string FormatYuan(decimal yuan)
+        {
+            if (yuan < 0)
+            {
+                throw new ArgumentOutOfRangeException("yuan", "金额不能为负数");
+            }
+            return decimal.Round(yuan, 2, MidpointRounding.AwayFromZero)
+                .ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -248,4 +318,38 @@
         public string SendStreet { get; set; }
     }
 
+    /// <summary>
+    /// 运单类别编码及对应名称
+    /// </summary>
+    public static class FwOrderTypes
+    {
+        public const string Standard = "99";
+        public const string HighTemperature = "13";
+        public const string Fresh = "12";
+
+        private static readonly Dictionary<string, string> Names = new Dictionary<string, string>
+        {
+            { Standard, "标快" },
+            { HighTemperature, "高温运单" },
+            { Fresh, "鲜货速运" }
+        };
+
+        public static bool TryGetName(string orderTypeCode, out string name)
+        {
+            name = null;
+            return orderTypeCode != null && Names.TryGetValue(orderTypeCode, out name);
+        }
+    }
+
+    /// <summary>
+    /// 付款方式编码
+    /// </summary>
+    public static class FwPayTypes
+    {
+        public const string SenderPays = "0";
+        public const string ReceiverPays = "1";
+        public const string SenderPaysThirdParty = "2";
+        public const string ReceiverPaysThirdParty = "3";
+    }
+
 }
